Unsaved changes in the row under the cursor of the parametry browse window are treated inconsistently by the keys that rebuild the view or change the mode. Cancel can end up storing what the user wanted to drop. Switching to query mode can lose edits, and starting a new record can store an edited row as a new one. Cancel should give the row its stored values back. Refresh, search, sort, view by key, create, modify and query should first save the row the way it was being edited. Deleting a record must never write its unsaved edits afterwards.

The window keeps one shared buffer for the row under the cursor, and the file's opening comment states the rule that matters here: RowFinalize writes that buffer back with Update or Insert depending on the mode. So whoever calls it must do so while the mode is still the one in which the row was edited. Several key branches break that rule, because they switch the mode or rebuild the data source first and leave the pending row to whatever happens later.

The later step is RowLoadData. Its first action after disabling keys is to call RowFinalize if the task is editing, the buffer is dirty and CurrentDataRow is not -1. That is right for ordinary movement between rows. It is wrong as a clean-up after a key has already changed the mode, because by then the question of update or insert gets the wrong answer, or is not asked at all.

The create key shows this best. Its branch calls SwitchToTemporaryInsert, then CreateNewRow, and only then moves the grid. Say row 3 is open in update mode and its Program value has been changed from A to B. Under the present lines the mode is already create when the grid moves and, probably through RowLoadData, triggers the save. RowFinalize then inserts a record with B, while the stored row 3 keeps A. Under the new lines the save comes first, in update mode, so row 3 becomes B and the blank record starts from a clean buffer.

Query mode fails the other way. SwitchToSelect runs before anything looks at the buffer, and after it IsEditing is probably false, so the condition in RowLoadData no longer holds and the edit disappears without a word. The user has asked only to look at records, so losing the last edit is a poor result. Saving before the switch gives this key the same outcome as moving to another row.

Cancel is the reverse case. The branch only calls InitDatabase and ViewRefresh and never touches the buffer or its dirty flag. Take an amount changed from 100 to 150 in update mode, followed by cancel. The buffer still holds 150 and is still dirty when the grid reloads, so RowLoadData can store 150, exactly what the user wanted to abandon. With the new lines the row is read again from the data source, the editors show 100, and the dirty state is cleared before the view is rebuilt.

InitDatabase adds a trap of its own, since its first statement restores the current mode. A plain refresh during a new record therefore ends the insert before the record has been stored, and a later save sees another mode. That is why SavePendingRow has to run before InitDatabase, and why I put a comment at that statement. Without the warning the next person to add a key would probably repeat the mistake.

I considered saving inside InitDatabase itself, which would cover every rebuild at once. But cancel goes through InitDatabase too and must not save, and RowFinalize calls it after an insert, so the rebuild would have to know why it was called. Keeping two explicit operations, SavePendingRow and DiscardPendingRow, and letting each key choose one is clearer. ReloadView then holds only the rebuild, and the close that follows when the grid cannot refresh, for both cancel and refresh.

Modify, query, sort and view by key all share one sequence: do something, rebind the editors, queue a view refresh, run the key loop. I put that sequence into ChangeView, with the save in front, so the order is fixed in one place and a caller passes only the step that differs. The sort column setup moves unchanged into SortRecords so that it can be passed the same way. The refresh stays queued rather than called directly, because a direct call would move it ahead of keys already waiting.

Search needs the save before it starts, not just at the refresh that follows a hit. The grid registers search values that read fields such as Typ from a tableParametry buffer, so a search may well depend on buffer contents while it runs. The visible consequence is that a pending row is stored even when the search finds nothing. I accept that, because the user is leaving the row to look for another one and has not asked to drop anything.

That no-hit case has a second side. RowFinalize runs once per loaded row, guarded by FinalizeRecord, and a search without a hit reloads nothing. If the flag stayed set, a further edit of the same row would never be stored. So after a save that leaves the task in update mode, SavePendingRow clears the dirty state and the flag. I limit this to update mode so that a task still in create mode cannot insert the same record twice.

The guard matters on the way in as well. If FinalizeRecord is already set, RowFinalize would return without writing, and clearing the dirty state after that would throw the edits away. SavePendingRow therefore does nothing in that situation and leaves the row to the RowFinalize call that owns it. RowFinalize also drains pending keys before it writes, so keys typed ahead of such a save may be handled or dropped at that moment; this already applies to every other save, and I leave it alone.

Delete keeps its conditions: update mode and a confirmed prompt. What changes is that the dirty state is cleared straight after tableParametry.Delete(). Today a row that was edited and then deleted is still dirty when the queued refresh reloads the grid, so RowLoadData can call RowFinalize for a record that no longer exists. For an unedited row the new line makes no difference. I do not save before deleting, since there is no point in storing values about to be removed.

DiscardPendingRow does more than clear the flag. If it cleared only the flag, the editors would keep the typed text, and an editor that loses focus during the reload could probably push that text back into the buffer. Reading the row again and rebinding removes that route, and ResetDirty comes last so that anything rebinding touches is covered too. For an unsaved new record the same read gives blank fields. What still has to be checked is when each editor hands its text to the buffer, because text not yet handed over counts as unchanged for save and cancel alike.

Tests should cover each key with a dirty row. Create from an edited row must give one update and no insert until the new record is filled in. Query, modify, sort, view by key and refresh must give exactly one write, which is an insert when the row was new. Cancel must give no write and show the stored values, and delete must give no update after the deletion. A search without a hit, followed by another edit and a move to the next row, must store both edits. With a clean row, none of these keys should write anything.

@@ -7,7 +7,9 @@
  * the buffer into the selected row's editors; RowFinalize writes the buffer back with Update or
  * Insert depending on the mode. Keystrokes are queued in the runtime keyboard buffer and drained
  * by ProcessKeys, which turns event keys into navigation, refresh, mode switches, sorting,
- * deletion or closing. Terminate is guarded against re-entry so the close and terminate paths can
+ * deletion or closing. Keys that rebuild the view or change the mode save the pending row first,
+ * in the mode it was edited in; only cancel drops it and puts the stored values back.
+ * Terminate is guarded against re-entry so the close and terminate paths can
  * call each other safely.
  */
 namespace Zapotrz.iBrows_1_91
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Runs at most once per loaded row: the FinalizeRecord flag set here stays true until
-        /// RowInitialize clears it. Pending keys are drained before the save so their edits reach
+        /// RowInitialize clears it, or until SavePendingRow clears it after an update that leaves
+        /// the row loaded. Pending keys are drained before the save so their edits reach
         /// the buffer.
         /// </summary>
         public virtual void RowFinalize()
@@ -221,6 +224,110 @@
                     InitDatabase(); TableBrowse_Parametry.ViewRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row under the cursor holds changes that are not stored yet: it is a real
+        /// row (CurrentDataRow not -1), is being edited and the buffer is dirty.
+        /// </summary>
+        private bool HasPendingRow()
+        {
+            return executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1;
+        }
+
+        /// <summary>
+        /// Stores the pending row while the mode it was edited in is still set, because RowFinalize
+        /// chooses between Update and Insert by the mode alone. Call it before any mode switch and
+        /// before InitDatabase.
+        /// </summary>
+        private void SavePendingRow()
+        {
+            // With FinalizeRecord set, RowFinalize would return without writing, so the dirty
+            // state must stay as it is.
+            if (!HasPendingRow() || executionControl.FinalizeRecord)
+            {
+                return;
+            }
+
+            RowFinalize();
+            // The row may stay loaded, for example when a search finds nothing. It is clean now,
+            // and RowFinalize is re-armed so that further edits of the same row are stored too.
+            // In create mode the flag stays set, which prevents a second insert.
+            if (executionControl.IsUpdateMode)
+            {
+                ResetDirty();
+                executionControl.FinalizeRecord = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes of the pending row: the buffer is read again from the data source, or
+        /// blanked for a new record, and the editors follow it.
+        /// </summary>
+        private void DiscardPendingRow()
+        {
+            if (HasPendingRow())
+            {
+                DataInitialize(executionControl.CurrentDataRow);
+                BindControls();
+            }
+
+            // Last, so that nothing the rebinding touched counts as a change when the grid
+            // reloads.
+            ResetDirty();
+        }
+
+        /// <summary>
+        /// Rebuilds the data source and the grid at once; if the grid cannot refresh, the form
+        /// terminates. The pending row must be saved or discarded before.
+        /// </summary>
+        private void ReloadView()
+        {
+            InitDatabase();
+            if (!TableBrowse_Parametry.ViewRefresh())
+            {
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Queues a view refresh behind the keys already waiting and runs the runtime key loop.
+        /// </summary>
+        private void QueueViewRefresh()
+        {
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+            KMPRuntime.Lang.Runtime.ProcessKeys();
+        }
+
+        /// <summary>
+        /// Common sequence of the keys that change the mode or the order of the view. The pending
+        /// row is saved before the change, the editors are rebound after it, which updates their
+        /// ReadOnly state, and a view refresh is queued.
+        /// </summary>
+        private void ChangeView(System.Action change)
+        {
+            SavePendingRow();
+            change();
+            BindControls();
+            QueueViewRefresh();
+        }
+
+        private void SortRecords()
+        {
+            // The first nine entries of the table structure become the candidate sort columns
+            // before SortByCols orders the buffer's table.
+            var TableCol = tableParametry.GetStructure();
+            executionControl.ResetSortColumns();
+            executionControl.AddSortColumn(TableCol[0]);
+            executionControl.AddSortColumn(TableCol[1]);
+            executionControl.AddSortColumn(TableCol[2]);
+            executionControl.AddSortColumn(TableCol[3]);
+            executionControl.AddSortColumn(TableCol[4]);
+            executionControl.AddSortColumn(TableCol[5]);
+            executionControl.AddSortColumn(TableCol[6]);
+            executionControl.AddSortColumn(TableCol[7]);
+            executionControl.AddSortColumn(TableCol[8]);
+            executionControl.SortByCols(tableParametry);
         }
 
         public virtual bool EventCustomKeyF4_1()
@@ -247,6 +354,8 @@
         /// </summary>
         private void InitDatabase()
         {
+            // This ends a temporary insert, so a pending new record has to be saved or discarded
+            // before the rebuild; afterwards RowFinalize would see another mode.
             executionControl.RestoreCurrentMode();
             tableParametry.SetFields("id_num,Program,RokS,Parametr,Typ,Logiczny,Numeryczny,Alfa,Opis,PICTURE");
             tableParametry.CreateTable();
@@ -370,9 +479,8 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // The current row is saved only when it is a real row (CurrentDataRow not -1), is
-            // being edited and has changes.
-            if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+            // The current row is saved only when it holds changes that are not stored yet.
+            if (HasPendingRow())
             {
                 RowFinalize();
             }
@@ -527,13 +635,10 @@
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventCancel))
                 {
-                    // Cancel discards the view by rebuilding the data source; if the grid cannot
-                    // refresh, the form terminates.
-                    InitDatabase();
-                    if (!TableBrowse_Parametry.ViewRefresh())
-                    {
-                        Terminate();
-                    }
+                    // Cancel gives the row its stored values back before the view is rebuilt, so
+                    // the reload finds nothing to save.
+                    DiscardPendingRow();
+                    ReloadView();
 
                     KeyItem = null;
                 }
@@ -582,22 +687,22 @@
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventLocateaRecord))
                 {
-                    // A successful search queues a view refresh and runs the runtime key loop so
-                    // the grid shows the found record.
+                    // The pending row is saved even if nothing is found. A successful search
+                    // queues a view refresh so the grid shows the found record.
+                    SavePendingRow();
                     if (executionControl.SearchRecord())
                     {
-                        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                        KMPRuntime.Lang.Runtime.ProcessKeys();
+                        QueueViewRefresh();
                     }
                     KeyItem = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventLocateNext))
                 {
+                    SavePendingRow();
                     if (executionControl.SearchNextRecord())
                     {
-                        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                        KMPRuntime.Lang.Runtime.ProcessKeys();
+                        QueueViewRefresh();
                     }
                     KeyItem = null;
                 }
@@ -609,19 +714,18 @@
                     if (executionControl.IsUpdateMode && KMPRuntime.Lang.UserMessages.AskDelete())
                     {
                         tableParametry.Delete();
-                        KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                        KMPRuntime.Lang.Runtime.ProcessKeys();
+                        // Unsaved edits go with the record; left dirty, the buffer would be
+                        // written again when the grid reloads.
+                        ResetDirty();
+                        QueueViewRefresh();
                     }
                     KeyItem = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (!TableBrowse_Parametry.ViewRefresh())
-                    {
-                        Terminate();
-                    }
+                    SavePendingRow();
+                    ReloadView();
                     KeyItem = null;
                 }
 
@@ -657,6 +761,9 @@
                     // its first row and refreshes, and the editors are rebound.
                     if (!executionControl.IsCreateMode)
                     {
+                        // An edited row is updated before the switch; in create mode it would be
+                        // inserted as a new record.
+                        SavePendingRow();
                         executionControl.SwitchToTemporaryInsert();
                         DataSourcetableParametry.CreateNewRow();
                         TableBrowse_Parametry.FirstRow();
@@ -669,52 +776,27 @@
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventModifyRecords))
                 {
-                    // Mode switches for modify and query rebind the editors, which updates their
-                    // ReadOnly state, then queue and process a view refresh.
-                    executionControl.SwitchToUpdate();
-                    BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
+                    // Modify, query and both sort keys go through ChangeView, which saves the
+                    // pending row before the mode or the order changes.
+                    ChangeView(() => executionControl.SwitchToUpdate());
                     KeyItem = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventQueryRecords))
                 {
-                    executionControl.SwitchToSelect();
-                    BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
+                    ChangeView(() => executionControl.SwitchToSelect());
                     KeyItem = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventSortRecords))
                 {
-                    // The first nine entries of the table structure become the candidate sort
-                    // columns before SortByCols orders the buffer's table.
-                    var TableCol = tableParametry.GetStructure();
-                    executionControl.ResetSortColumns();
-                    executionControl.AddSortColumn(TableCol[0]);
-                    executionControl.AddSortColumn(TableCol[1]);
-                    executionControl.AddSortColumn(TableCol[2]);
-                    executionControl.AddSortColumn(TableCol[3]);
-                    executionControl.AddSortColumn(TableCol[4]);
-                    executionControl.AddSortColumn(TableCol[5]);
-                    executionControl.AddSortColumn(TableCol[6]);
-                    executionControl.AddSortColumn(TableCol[7]);
-                    executionControl.AddSortColumn(TableCol[8]);
-                    executionControl.SortByCols(tableParametry);
-                    BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
+                    ChangeView(SortRecords);
                     KeyItem = null;
                 }
 
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(KeyItem, KMPRuntime.Lang.EventDefs.EventViewbyKey))
                 {
-                    executionControl.SortByIndex(tableParametry);
-                    BindControls();
-                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
-                    KMPRuntime.Lang.Runtime.ProcessKeys();
+                    ChangeView(() => executionControl.SortByIndex(tableParametry));
                     KeyItem = null;
                 }
                 // End of Keys
